The bulk photo upload and download tests each cover only one side of their choices. Upload is tested only when the overwrite question is refused, so nothing checks that answering Yes really replaces a stored photo with the file from the folder. Download is tested only for a customer with a photo and no signature, so the reverse case, a signature with no photo, is never checked. That case should get the photo placeholder. The download checks also open the written files without releasing them, which leaves the temp files locked. Both missing paths should be covered.

The upload test builds its own situation. It gives the customer `stored` a 40 by 30 photo in the database. It then writes a folder holding a 60 by 80 photo and a 90 by 30 signature for `fresh`, plus a 70 by 70 photo for `stored`. It opens "Upload Photos", points `textBoxGetImgPath` at the folder and clicks `buttonInsert` with a single queued answer, `DialogResult.No`. It asserts the one question text, that `fresh` got both files, that `stored` still has 40 by 30, and the completion label. That pins down the refusal branch well. The Yes branch, which is the one that actually changes stored data, has no check at all. If the form asked the question and then ignored a Yes, every existing test would still pass.

The download test is similar. It gives one customer a photo and no signature and downloads into a new temp folder. It checks that `id + ".jpg"` measures 40 by 30 and that `id + "_S.jpg"` measures 200 by 80, the signature placeholder's size. The mirror case is a customer whose only image is a signature. For that customer the written photo file should be the photo placeholder, and the signature file should be the stored page. Nothing checks either part. A download that skipped customers without a photo, or wrote nothing for the missing photo, would go unnoticed.

There is also a smaller weakness in the download assertions. They call `Image.FromFile(...).Size` inline and never dispose the image. `Image.FromFile` keeps the file open until the image is finalised, so each checked file stays locked for an unknown time. With two download tests measuring files, this gets worse. So I want a small static helper, `fileSize`, that loads the image inside a `using`, returns its `Size` and releases the file at once. Both download tests will use it.

For the upload, the direct approach would be to copy the whole existing test body and change `DialogResult.No` to `DialogResult.Yes`. That duplicates about twenty lines of setup and form driving, and any later change to the question text or the label would have to be made twice. Instead I split the existing body into two helpers. `uploadFolder(fresh, stored)` inserts the existing 40 by 30 photo for `stored` and writes the three files, returning the folder. It uses the instance `photoMast`, so it is an instance method. `upload(folder, stored, answer)` opens the main window and the "Upload Photos" form and fills the path. It clicks insert inside a `Dialogs` holding the one answer, and asserts the exact question text and the completion label. Then it closes the main window.

The question text and the label check move into `upload` unchanged, so the No test loses no check. The only reordering is that the label is now asserted before the database sizes rather than after. The sizes come from `photoMast` and not from the form, so closing the main window first does not affect them.

The new Yes test calls the same two helpers with `DialogResult.Yes`. It then asserts that `stored`'s photo now decodes to 70 by 70 and that `fresh` still gets 60 by 80 and 90 by 30. Here are the values for the one customer that differs. Under the No test, the stored photo for `stored` is 40 by 30 after the upload. Under the Yes test it must be 70 by 70. Since `page` gives every page a distinct size, the size alone shows which bytes are in the cell. I also check `fresh` in the Yes test. A Yes should not disturb the customers that raised no question, and a form that stopped after the overwrite would otherwise pass.

The download side follows the same pattern. A static `download()` helper creates the GUID-named temp folder exactly as the existing test does. It opens "Download Photos", fills `textBoxWriteImgPath`, clicks `buttonWriteImg`, asserts the completion label, closes the main window and returns the folder. The existing test becomes: insert the photo, call `download()`, then measure the two files with `fileSize`. Its expected sizes stay 40 by 30 and 200 by 80, and its comments about the file names and the signature placeholder stay true.

The new download test creates a customer and stores a 90 by 30 signature through `photoMast.insertImage` with type "S". The existing tests store photos with "P", and the upload marks signatures with an "_S" suffix, so "S" is probably the signature code. That is the one inference in this work, and I still have to check it against `PhotoMast` before relying on it. After `download()`, the test asserts that `id + "_S.jpg"` measures 90 by 30.

For the photo file, I compare against the placeholder itself rather than writing 120 by 150 into the assertion. `Ui.call(new Photo(), "getNoPhotoFileName")` returns the placeholder path, as `placeholder` already relies on. Measuring that file with `fileSize` gives the expected size without repeating a number that lives elsewhere. The 120 by 150 seen in the PartyDetail test is what I expect the comparison to come to. Concretely, a customer with only a signature must produce two files: the signature at 90 by 30, and a photo the same size as the placeholder.

I considered putting the sign-only customer into the existing download test instead of a new one. That would make one test assert two unrelated customers, and its comment says it covers a photo without a signature. A separate test with its own name keeps each failure pointing at one case. The download writes every customer with images, so the folder also fills with other customers' files. Neither test looks at anything but its own id's two names, so that is harmless.

I also considered adding a PNG or another format option to `page`. How `Photo` treats other formats is not settled by anything here, though, and it does not address the two missing branches. I also leave the scan test alone. Its Yes and No handling for the signature is already covered, and only the bulk form lacks the Yes path.

A few edges remain. `upload` asserts exactly one question, which holds for both tests because only `stored` has an existing photo. `fresh` has no images before the upload, so its two files raise nothing. The single-answer `Dialogs` therefore matches the questions in both tests. `fileSize` is static and takes a path, so it can measure placeholder files and written files alike. The header comment of the class describes how images are read back, so I add a sentence saying that written files are measured through `fileSize`, which releases each file. The existing comments in the upload test, about stored's original photo and fresh getting both files, move with the code they describe and stay accurate.

In summary, the tests should pin down four things. An accepted overwrite replaces the stored photo with the folder's file. An accepted overwrite leaves the unquestioned customer's uploads intact. A signature-only customer is downloaded with its own signature. Its missing photo is written as the placeholder. Every existing assertion keeps its values, and files measured from disk are released as soon as they are read.

@@ -5,6 +5,8 @@
  * Photo.convertImageDataToImage in storedSize, and the placeholder bytes are read from the files
  * Photo names. Scanning is driven through AxImgScan.scannerPage, a static the tests set before
  * each click, and every message box answer is queued in Dialogs in the order the questions arise.
+ * Files written to disk are measured through fileSize, which disposes each image so the file is
+ * not left locked.
  */
 using System;
 using System.Data;
@@ -60,6 +62,64 @@
 			return File.ReadAllBytes((string)Ui.call(new Photo(), method));
 		}
 
+		private static Size fileSize(string file)
+		{
+			// Image.FromFile keeps the file open until the image is disposed, so the image is
+			// disposed at once, leaving the temp folder free.
+			using (Image image = Image.FromFile(file))
+			{
+				return image.Size;
+			}
+		}
+
+		/// <summary>
+		/// A new folder for Upload Photos, after giving stored a 40 by 30 photo in the database:
+		/// fresh gets a 60 by 80 photo file and a 90 by 30 signature file, and stored a 70 by 70
+		/// photo file.
+		/// </summary>
+		private string uploadFolder(string fresh, string stored)
+		{
+			// Gives stored a photo already, so its file in the folder triggers the overwrite
+			// question.
+			photoMast.insertImage(null, stored, page(40, 30), "P", "ADMIN");
+			// Each file is named after the customer id, and a "_S" suffix marks a signature.
+			string folder = Path.GetDirectoryName(page(60, 80, null, fresh));
+			page(90, 30, folder, fresh + "_S");
+			page(70, 70, folder, stored);
+			return folder;
+		}
+
+		/// <summary>
+		/// Runs Upload Photos on the folder, giving the answer to the one overwrite question, which
+		/// must be about stored, and checks the completion message.
+		/// </summary>
+		private static void upload(string folder, string stored, DialogResult answer)
+		{
+			MainForm main = Ui.mainForm();
+			PhotoGetSetDataBase form = Ui.openMenu<PhotoGetSetDataBase>(main, "Upload Photos");
+			Ui.field<TextBox>(form, "textBoxGetImgPath").Text = folder;
+			using (Dialogs dialogs = new Dialogs(answer))
+			{
+				Ui.field<Button>(form, "buttonInsert").PerformClick();
+				Assert.Equal(new[] { "Customer ID.No.-PH" + stored + " Photo already Exists in the database,Do you want to overwrite?" }, dialogs.texts);
+			}
+			Assert.Equal("Customer Photo/Sign updating to database completed successfully", Ui.field<Label>(form, "labelInsertMsg").Text);
+			main.Close();
+		}
+
+		/// <summary>Runs Download Photos into a new temp folder, checks the completion message, and returns the folder.</summary>
+		private static string download()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			MainForm main = Ui.mainForm();
+			PhotoGetSetDataBase form = Ui.openMenu<PhotoGetSetDataBase>(main, "Download Photos");
+			Ui.field<TextBox>(form, "textBoxWriteImgPath").Text = folder;
+			Ui.field<Button>(form, "buttonWriteImg").PerformClick();
+			Assert.Equal("Copying Images from the database is completed successfully", Ui.field<Label>(form, "labelWriteMsg").Text);
+			main.Close();
+			return folder;
+		}
+
 		/// <summary>PartyDetail from the main window on a new customer, saved, on its Photo and Sign tab.</summary>
 		private static PartyDetail savedCustomer(MainForm main)
 		{
@@ -134,30 +194,26 @@
 		public void uploadPhotosStoresTheFolderFilesAskingBeforeOverwriting()
 		{
 			string fresh = Ui.newCustomer("PH").ToString(), stored = Ui.newCustomer("PH").ToString();
-			// Gives stored a photo already, so its file in the folder triggers the overwrite
-			// question.
-			photoMast.insertImage(null, stored, page(40, 30), "P", "ADMIN");
-			// Each file is named after the customer id, and a "_S" suffix marks a signature: fresh
-			// gets a 60 by 80 photo and a 90 by 30 signature, and stored a 70 by 70 photo.
-			string folder = Path.GetDirectoryName(page(60, 80, null, fresh));
-			page(90, 30, folder, fresh + "_S");
-			page(70, 70, folder, stored);
-			MainForm main = Ui.mainForm();
-			PhotoGetSetDataBase form = Ui.openMenu<PhotoGetSetDataBase>(main, "Upload Photos");
-			Ui.field<TextBox>(form, "textBoxGetImgPath").Text = folder;
 			// The one overwrite question, for stored, is answered No.
-			using (Dialogs dialogs = new Dialogs(DialogResult.No))
-			{
-				Ui.field<Button>(form, "buttonInsert").PerformClick();
-				Assert.Equal(new[] { "Customer ID.No.-PH" + stored + " Photo already Exists in the database,Do you want to overwrite?" }, dialogs.texts);
-			}
+			upload(uploadFolder(fresh, stored), stored, DialogResult.No);
 			Assert.Equal(new Size(60, 80), storedSize(photoMast.getPhotoImageData(fresh)));
 			Assert.Equal(new Size(90, 30), storedSize(photoMast.getSignImageData(fresh)));
 			// Refusing the overwrite keeps stored's original 40 by 30 photo, while fresh gets both
 			// files it had.
 			Assert.Equal(new Size(40, 30), storedSize(photoMast.getPhotoImageData(stored)));
-			Assert.Equal("Customer Photo/Sign updating to database completed successfully", Ui.field<Label>(form, "labelInsertMsg").Text);
-			main.Close();
+		}
+
+		[Fact]
+		public void uploadPhotosReplacesAStoredPhotoWhenTheOverwriteIsAccepted()
+		{
+			string fresh = Ui.newCustomer("PH").ToString(), stored = Ui.newCustomer("PH").ToString();
+			// The one overwrite question, for stored, is answered Yes this time.
+			upload(uploadFolder(fresh, stored), stored, DialogResult.Yes);
+			// Accepting the overwrite gives stored the 70 by 70 photo from its file in place of
+			// the 40 by 30 one, and fresh is stored just as when the answer is No.
+			Assert.Equal(new Size(70, 70), storedSize(photoMast.getPhotoImageData(stored)));
+			Assert.Equal(new Size(60, 80), storedSize(photoMast.getPhotoImageData(fresh)));
+			Assert.Equal(new Size(90, 30), storedSize(photoMast.getSignImageData(fresh)));
 		}
 
 		[Fact]
@@ -166,19 +222,26 @@
 			// This customer has a photo but no signature.
 			string id = Ui.newCustomer("PH").ToString();
 			photoMast.insertImage(null, id, page(40, 30), "P", "ADMIN");
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-			MainForm main = Ui.mainForm();
-			PhotoGetSetDataBase form = Ui.openMenu<PhotoGetSetDataBase>(main, "Download Photos");
-			Ui.field<TextBox>(form, "textBoxWriteImgPath").Text = folder;
-			Ui.field<Button>(form, "buttonWriteImg").PerformClick();
-			Assert.Equal("Copying Images from the database is completed successfully", Ui.field<Label>(form, "labelWriteMsg").Text);
+			string folder = download();
 			// The photo is written under the id with ".jpg", and the signature under the id with
 			// "_S.jpg".
-			Assert.Equal(new Size(40, 30), Image.FromFile(Path.Combine(folder, id + ".jpg")).Size);
+			Assert.Equal(new Size(40, 30), fileSize(Path.Combine(folder, id + ".jpg")));
 			// With no stored signature, the written signature file has the placeholder's 200 by 80
 			// size.
-			Assert.Equal(new Size(200, 80), Image.FromFile(Path.Combine(folder, id + "_S.jpg")).Size);
-			main.Close();
+			Assert.Equal(new Size(200, 80), fileSize(Path.Combine(folder, id + "_S.jpg")));
+		}
+
+		[Fact]
+		public void downloadPhotosWritesThePhotoPlaceholderForACustomerWithOnlyASignature()
+		{
+			// This customer has a signature but no photo; "S" stores a signature as "P" stores a
+			// photo.
+			string id = Ui.newCustomer("PH").ToString();
+			photoMast.insertImage(null, id, page(90, 30), "S", "ADMIN");
+			string folder = download();
+			Assert.Equal(new Size(90, 30), fileSize(Path.Combine(folder, id + "_S.jpg")));
+			// With no stored photo, the written photo file has the size of the photo placeholder.
+			Assert.Equal(fileSize((string)Ui.call(new Photo(), "getNoPhotoFileName")), fileSize(Path.Combine(folder, id + ".jpg")));
 		}
 
 		[Fact]
